The on-hit and roll tests only cover the ordinary paths. Nothing checks an Amalgamation bank with 0% Plasma Shrimp under full-proc hits. Nothing checks that Cadence ignores proc 0 hits, ignores hits dealt by someone else, or stops at the skill's maximum stock. The AngelDevil weights are plain config values, and nothing says what happens when they are set below zero. The existing both-zero test never checks that the Devil buff is absent. These boundary inputs should be pinned down so a regression in any of them fails a test instead of reaching players.

The file tests four artifacts through a few shared helpers. Hit plays a landed hit as TakeDamage followed by OnHitEnemy. BankAfterAKill earns an Amalgamation bank through a kill and then overwrites it with CopyFrom. Rolls collects the chat lines that mention "Ann is ". Each main case checks one ordinary path. The Plasma Shrimp test uses a 100% bank, so apart from the missile's own hit queuing no further orb, the only "does not fire" case it has comes from a proc 0 hit. The Cadence test uses only hits dealt by the player with a positive proc coefficient, and it ends the moment the secondary regains its one stock. The AngelDevil weight test covers both weights at exactly zero and nothing below zero.

Every gap is at a boundary of the input, and these are the places where an implementation most easily goes wrong without anyone noticing. A chance roll with 0% that still fires now and then is one example. Another is a recharge handler that reads the attacker without checking who the attacker is. A third is a stock counter that climbs past its maximum. A fourth is a weighted roll whose total becomes negative. None of these would break the existing assertions, so the suite would stay green.

For Amalgamation I want a second test beside the Plasma Shrimp one. It keeps the same setup: the player, a victim 5 units away, and BankAfterAKill. The bank it sets holds Health = 7 and an explicit PlasmaShrimp = 0. The victim's regen is zeroed the same way. Five hits of 10 damage with proc 1 must then leave OrbManager.instance.addedOrbs empty, even after ten more steps. The existing test tells me the victim starts at 80 health, so the victim must end at exactly 30. That health check also confirms the hits really landed, so the empty orb list cannot just mean no hit happened. Today a 100% bank with proc 1 gives exactly one missile of 4 damage. A 0% bank with proc 1 must give none, and proc 1 is the strongest possible hit, so no hit will fire. I set PlasmaShrimp to zero explicitly instead of leaving it at its default. That way the test does not depend on what a fresh StatBank holds.

I also considered a test with an empty bank and no kill at all. But BankAfterAKill asserts that TryGetPlayerBank succeeds, so the bank always exists in these tests. An existing bank with a zero entry is also the state a real run reaches more often. I keep the shared helper as it is and only pass it different stats.

For AngelDevil I add two tests after the both-zero one. The first sets AngelWeight to -1 and DevilWeight to -3. Negative weights are invalid config and should count as zero. The run should then behave like the both-zero case: the first chat line starts with "<color=#ffe08a>The Angel", the single roll contains "Ann is blessed with... ", and the player holds the Angel buff. I also assert that the Devil buff count is 0. That shows the fallback grants only the Angel side and does not apply both.

The second test sets only AngelWeight to -5 and leaves DevilWeight at its bound default of 1. If the roll summed raw weights, the total would be -4, and comparing a random value against -5 or -4 could tip rolls in odd ways. With a negative weight treated as zero, every roll must be a curse. I seed with UnityEngine.Random.InitState(0), as the curse tests already do. Then I run five stages. The first AngelDevil test shows that each BeginStage without a running teleporter adds one roll, so Rolls must hold exactly five lines. Each line must contain "Ann is cursed with... ". The player's Angel buff count must be 0. The burn test reads the body only after its stage loop, which suggests the body may change between stages, so I keep the CharacterMaster and read ann.GetBody() after the loop.

I also strengthen the existing both-zero test by adding the Devil buff check there. At present it only asserts that the Angel buff count is above zero. A fallback that gave both buffs would pass, and that is exactly what a sloppy zero-weight path might do. This adds a check and loosens none.

For Cadence, the existing test reaches the state I need right before its proc 1 hit. After Step(100) the secondary is at 0 stock and does not recharge over time. From the assertion that one proc 1 hit brings the stopwatch to 0.2, I take it that the stopwatch is at 0 at that point. There I add a proc 0 hit and assert that rechargeStopwatch is still 0. The existing comments scale the gain with proc (1 gives 0.2 s, 0.5 gives 0.1 s), so 0 must give 0 s. I also add a hit in the other direction, Hit(victim, player, 1f, 1f). That is the enemy striking the player, and it must not count as one of the player's hits. The helper takes the attacker first, so no new helper is needed. The player loses 1 health from that hit, and no later assertion depends on the player's health.

Because both new hits add nothing, the existing running totals still hold. The stopwatch goes to 0.2 after the next proc 1 hit and to 0.3 after the proc 0.5 hit. Four more proc 1 hits take it to 1.1 and return one stock, as the current comments say. If either new hit added time, the 0.2 assertion would fail straight away. That is why I place them before that hit and not after it.

At the end of the Cadence test the secondary is back at 1 stock. For a skill built by the Skill helper, that is probably its maximum. I add ten more proc 1 hits, which would add 2 s if the stock were allowed to keep growing. Then I assert that the stock is still 1. I do not assert anything about the stopwatch here. Whether the leftover time is kept, cleared or frozen once the stock is full is a detail of the artifact, not of this edge case. The stock count is the thing a player would notice.

I leave the Affliction test alone. Its range boundary falls somewhere between the 4 and 6 units it uses, and I would have to guess the exact radius to test it. I also leave the LookingGlass panel alone. Its output for an all-zero bank depends on how the panel chooses sections, and I cannot tell that from the two cases it covers. The LookingGlass-absent process test is already an edge case on its own.

Finally, the file's header comment lists what the file covers. I extend it with one sentence naming the boundary inputs that are now pinned: the empty Plasma Shrimp bank, the proc 0 and foreign hits under Cadence, a skill already at full stock, and negative AngelDevil weights. The other comments stay true. The Cadence comment about proc 1 and proc 0.5 hits still describes the totals those hits produce.

@@ -4,7 +4,9 @@
  * helper takes the attacker first and plays a landed hit in full, TakeDamage and then OnHitEnemy,
  * so proc-driven effects fire. Amalgamation tests first earn a stat bank through a kill and then
  * overwrite its contents. AngelDevil tests read the roll lines from chat and repeat stages until a
- * wanted roll appears, with weights set through the plug-in config before the run.
+ * wanted roll appears, with weights set through the plug-in config before the run. Boundary
+ * inputs are pinned too: a 0% Plasma Shrimp bank, proc 0 and foreign hits under Cadence, a skill
+ * already at full stock, and negative AngelDevil weights, which count as zero.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,29 @@
         }
 
         [Fact]
+        public void AmalgamationWithZeroPlasmaShrimpFiresNoMissileEvenOnFullProcHits()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Amalgamation });
+            CharacterBody player = Host.AddPlayer("Ann").GetBody();
+            CharacterBody victim = Host.AddEnemy(new Vector3(5f, 0f, 0f)).GetBody();
+            // A bank that holds health but 0% Plasma Shrimp must never launch a missile, however
+            // many proc 1 hits land. Zero victim regen keeps the health check exact.
+            BankAfterAKill(player, new AmalgamationArtifact.StatBank { Health = 7f, PlasmaShrimp = 0f });
+            victim.baseRegen = 0f;
+            victim.RecalculateStats();
+
+            for (int i = 0; i < 5; i++)
+            {
+                Hit(player, victim, 10f, 1f);
+            }
+
+            Host.Step(10);
+            Assert.Empty(OrbManager.instance.addedOrbs);
+            // The victim started at 80 health and lost only the five hits of 10.
+            Assert.Equal(80f - 50f, victim.healthComponent.health, 3);
+        }
+
+        [Fact]
         public void LookingGlassStatsGainCritDamageAndTheBankLines()
         {
             Host.StartRun(new[] { ArtifactRegistry.Amalgamation });
@@ -169,6 +194,44 @@
             Assert.StartsWith("<color=#ffe08a>The Angel", Chat.readOnlyLog[0]);
             Assert.Contains("Ann is blessed with... ", Rolls().Single());
             Assert.True(player.GetBuffCount(AngelDevilArtifact.AngelBuff) > 0);
+            Assert.Equal(0, player.GetBuffCount(AngelDevilArtifact.DevilBuff));
+        }
+
+        [Fact]
+        public void AngelDevilWithBothWeightsNegativeBlessesLikeZero()
+        {
+            // Negative weights are invalid and count as zero, so both below zero must fall back
+            // to the Angel just as both at zero do.
+            Plugin.Config.Bind("Angel and Devil", "AngelWeight", 1f).Value = -1f;
+            Plugin.Config.Bind("Angel and Devil", "DevilWeight", 1f).Value = -3f;
+            Host.StartRun(new[] { ArtifactRegistry.AngelDevil });
+            CharacterBody player = Host.AddPlayer("Ann").GetBody();
+            Host.BeginStage();
+
+            Assert.StartsWith("<color=#ffe08a>The Angel", Chat.readOnlyLog[0]);
+            Assert.Contains("Ann is blessed with... ", Rolls().Single());
+            Assert.True(player.GetBuffCount(AngelDevilArtifact.AngelBuff) > 0);
+            Assert.Equal(0, player.GetBuffCount(AngelDevilArtifact.DevilBuff));
+        }
+
+        [Fact]
+        public void AngelDevilWithANegativeAngelWeightOnlyCurses()
+        {
+            // A negative Angel weight beside the default Devil weight must not tip any roll to
+            // the Angel: from seed 0, each of five stages curses.
+            Plugin.Config.Bind("Angel and Devil", "AngelWeight", 1f).Value = -5f;
+            Host.StartRun(new[] { ArtifactRegistry.AngelDevil });
+            CharacterMaster ann = Host.AddPlayer("Ann");
+            UnityEngine.Random.InitState(0);
+            for (int stage = 0; stage < 5; stage++)
+            {
+                Host.BeginStage();
+            }
+
+            string[] rolls = Rolls();
+            Assert.Equal(5, rolls.Length);
+            Assert.All(rolls, roll => Assert.Contains("Ann is cursed with... ", roll));
+            Assert.Equal(0, ann.GetBody().GetBuffCount(AngelDevilArtifact.AngelBuff));
         }
 
         [Fact]
@@ -256,6 +319,13 @@
             Assert.Equal(1, skills.primary.stock);
             Assert.Equal(0, skills.secondary.stock);
 
+            // A proc 0 hit adds nothing to the secondary's stopwatch, and neither does a hit the
+            // enemy deals to the player, since it is not one of the player's hits.
+            Hit(player, victim, 1f, 0f);
+            Assert.Equal(0f, skills.secondary.rechargeStopwatch, 3);
+            Hit(victim, player, 1f, 1f);
+            Assert.Equal(0f, skills.secondary.rechargeStopwatch, 3);
+
             // A proc 1 hit adds 0.2 s to the secondary's stopwatch, and a proc 0.5 hit adds 0.1 s,
             // making 0.3.
             Hit(player, victim, 1f, 1f);
@@ -270,6 +340,15 @@
             }
 
             Assert.Equal(1, skills.secondary.stock);
+
+            // The secondary is full again at 1 stock. Ten more proc 1 hits, worth 2 s, must not
+            // push it past that.
+            for (int i = 0; i < 10; i++)
+            {
+                Hit(player, victim, 1f, 1f);
+            }
+
+            Assert.Equal(1, skills.secondary.stock);
         }
 
         [Fact]
